When a fee assignment rule modification is sent, each assign group's rules go out in whatever order the caller's collection holds them, even though every rule carries a priority. A caller whose collection has been rearranged has no way to have the rules sent in priority order short of reordering its own data first. Let the caller choose, per service instance, to have each group's rules sent by ascending or descending priority. Rules with equal priority should keep their given order, the caller's own collection must stay untouched, and callers that choose nothing must send exactly what they send today.

Inside ConvertAssignGroup the rule list is a straight LINQ projection over assignGroup.AssignRuleGroup, and the comment above it states the consequence: the input order is kept and nothing is filtered or merged. Each rule has a Priority, but that value plays no part in where the rule lands in the outgoing list. Position and priority are therefore two independent facts in the message, and they agree only when the caller has arranged its collection that way.

That is awkward for a caller whose collection reflects the order in which rules were typed in or moved around on a screen. If it wants the message to read by priority, it has to sort its own model objects first, which may disturb whatever else relies on that order, or build a second copy of the group just for sending. The service already walks the rules one at a time while converting them, so it is the natural place to offer the choice.

I want this to be opt-in. Whether the receiving side gives any meaning to list position is something the code here does not tell me, so changing the order for everybody would be a guess about the other end. A setting on the service that defaults to the given order leaves existing callers with the same list in the same sequence, and only a caller that asks for sorting gets it.

A plain boolean would be smaller, but it would force me to decide whether a low or a high Priority comes first, and nothing in these lines settles that. A three-valued enum, FeeAssignRuleSendOrder, with AsGiven, PriorityAscending and PriorityDescending says what is meant at the call site and leaves the direction to the caller. AsGiven is explicitly zero, so a RuleOrder property that nobody assigns already holds it, and the constructor needs no extra work.

I put the setting on the service and not on the request object. It affects how the message is laid out, not what the modification contains, and keeping it here means no model class has to change. It also applies equally to every group the service converts, which is simpler to reason about than a setting per group.

The sorting itself goes into a small helper, OrderRules, which the projection in ConvertAssignGroup reads from in place of the raw collection. It switches on RuleOrder and returns OrderBy, OrderByDescending or the sequence it was handed. The rest of the statement, including ConvertAssignRule and the ToList call, keeps its shape. The alternative of sorting the finished protobuf list in place is less attractive, because List.Sort is not stable and rules of equal priority could swap places unpredictably.

Take a group whose rules have priorities 3, 1 and 2 in that sequence. The present lines send 3, 1, 2, and the new lines still do so while RuleOrder is AsGiven. With PriorityAscending the message carries 1, 2, 3, and with PriorityDescending it carries 3, 2, 1. In each case the caller's collection still reads 3, 1, 2 afterwards, since the LINQ operators yield a new sequence and never write to their source.

Ties deserve a second example. Suppose rules A, B and C have priorities 2, 1 and 2. Ascending gives B, A, C and descending gives A, C, B. A stays ahead of C both ways, because both LINQ operators are stable, so descending is not simply the ascending list reversed. The failure cases do not shift either: a missing rule collection raises ArgumentNullException from LINQ today and does so in all three modes, and an empty one still produces an empty list. A RuleOrder value outside the enum falls through to the default branch and behaves as AsGiven, which I prefer to failing a send over a layout preference.

One thing to check is the type of Priority on the model. It is probably an integer, in which case the order is numeric. Were it text, the comparison would be textual and "10" would sort before "2". The helper compiles in both cases, so the compiler would not point this out. Beyond that, the comment that promises input order has to be corrected, as it stops being true once sorting is chosen, and the header comment should mention the setting. The helper's signature also needs System.Collections.Generic imported.

A test should pin four things: an untouched service sends 3, 1, 2 as 3, 1, 2; both sorted modes give the sequences above; the tied rules keep their relative order in both directions; and the source collection is unchanged after the request is built. It is also worth asserting that the number of rules is the same in every mode, so that nobody later turns the ordering step into a filter by accident.

@@ -4,7 +4,8 @@
  * type, then calls ConvertFeeItem. ConvertFeeItem in turn projects groups through
  * ConvertAssignGroup, rules through ConvertAssignRule and reviewers through ConvertReviewer. Dates
  * are split into separate date and time integers by DateTimeHelper. FillReturnData records only
- * the response header.
+ * the response header. RuleOrder lets the caller have each group's rules sent by priority; by
+ * default they are sent in the order given.
  */
 using com.filter;
 using exchmsg;
@@ -16,11 +17,31 @@
 using NobleMetalTradeSys.Model;
 using NobleMetalTradeSys.Model.AccountManage;
 using NobleMetalTradeSys.Model.BusinessService;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace NobleMetalTradeSys.BusinessService.GoodsManage
 {
+    /// <summary>
+    /// Order in which the rules of each assign group are sent.
+    /// </summary>
+    public enum FeeAssignRuleSendOrder
+    {
+        /// <summary>
+        /// Keep the order of the caller's collection.
+        /// </summary>
+        AsGiven = 0,
+        /// <summary>
+        /// Lowest Priority value first.
+        /// </summary>
+        PriorityAscending = 1,
+        /// <summary>
+        /// Highest Priority value first.
+        /// </summary>
+        PriorityDescending = 2
+    }
+
     public class FeeAssignRuleModifyService : BaseBusinessService<exchmsg.FeeAssignRuleModifyReq, exchmsg.FeeAssignRuleModifyRes>
     {
         private FeeAssignRuleModifyRequest _request;
@@ -47,6 +68,12 @@
         {
             get { return this._return; }
         }
+
+        /// <summary>
+        /// Order in which each assign group's rules are sent. AsGiven unless the caller sets it
+        /// before the request is built.
+        /// </summary>
+        public FeeAssignRuleSendOrder RuleOrder { get; set; }
 
         public override int CommandReqCode
         {
@@ -112,8 +139,8 @@
             queryItem.GroupIDB = assignGroup.GroupIDB;
             queryItem.GroupNameB = assignGroup.GroupNameB;
             queryItem.IsDefault = assignGroup.IsDefault;
-            // The rule list keeps the input order, and rules are never filtered or merged.
-            queryItem.AssignRuleGroup = (from ruleItem in assignGroup.AssignRuleGroup select ConvertAssignRule(ruleItem)).ToList<exchmsg.FeeAssignRuleModifyReq.FeeItemGroup.AssignGroupGroup.AssignRuleGroup>();
+            // RuleOrder decides the order of the rule list; rules are never filtered or merged.
+            queryItem.AssignRuleGroup = (from ruleItem in OrderRules(assignGroup.AssignRuleGroup) select ConvertAssignRule(ruleItem)).ToList<exchmsg.FeeAssignRuleModifyReq.FeeItemGroup.AssignGroupGroup.AssignRuleGroup>();
 
             return queryItem;
         }
@@ -137,6 +164,22 @@
             return queryItem;
         }
         /// <summary>
+        /// Returns the rules in the order chosen by RuleOrder. The caller's collection is not
+        /// changed, and rules of equal priority keep their given order in both directions.
+        /// </summary>
+        private IEnumerable<Model.BusinessService.AssignRuleGroup> OrderRules(IEnumerable<Model.BusinessService.AssignRuleGroup> rules)
+        {
+            switch (this.RuleOrder)
+            {
+                case FeeAssignRuleSendOrder.PriorityAscending:
+                    return rules.OrderBy(rule => rule.Priority);
+                case FeeAssignRuleSendOrder.PriorityDescending:
+                    return rules.OrderByDescending(rule => rule.Priority);
+                default:
+                    return rules;
+            }
+        }
+        /// <summary>
         /// Passes the reviewer's ID and Name only.
         /// </summary>
         private exchmsg.FeeAssignRuleModifyReq.Reviewers ConvertReviewer(Reviewer reviewer)
